The production cost list cannot cope with a recipe that contains itself, directly or through nested recipes. One such loop anywhere in the recipe data makes the calculation recurse without end and takes the whole program down, even when the requested products have nothing to do with it. We want a loop that a requested product depends on to end in an ordinary error naming the item codes that form it, and loops elsewhere to leave the report alone. Only requested products and the recipes beneath them need costing, progress output included. Correct recipes must keep their present prices and totals.

SelectKalasWithSub loads the recipes into list, asks getPriceOfKala for the prices of children that are not recipes, and then walks every recipe in list. For each child it calls calcKalaPrice, which returns the looked-up price for a plain child and recurses into the children of a child that is itself a recipe. Nothing in that recursion remembers which recipes it is already inside.

That is harmless as long as the recipes form a proper hierarchy, but the code never checks that they do. Suppose product 10 has a row for child 20 and product 20 has a row for child 10. Both codes are in productKalas, so pricing 20 asks for 10, pricing 10 asks for 20, and the calls never reach a plain child. The stack runs out, and on .NET a stack overflow cannot be caught by a try block, so the process ends with no hint about which recipe is wrong.

The order of the steps makes it worse. The outer loop goes over all of list, and the ListCodeKala condition is applied only in the return statement. A user who asks for a single healthy product still goes down with the loop between 10 and 20, because those two are priced as well and then would have been thrown away. I know that two forms in the program fill a ListCodeKala from SelectProductKalas, so a selection of products is probably the normal way in.

So two things have to change together. The roll-up has to know the chain of recipes it is currently working through and stop when a code turns up in that chain again. It also has to start only from the requested products, so that a loop matters only to somebody whose product really depends on it.

For the first part I keep a list of open codes, openKalas, and move the costing of one recipe into its own method, calcProductPrice. On entry it looks for its own code in that list. If the code is there, the recipe contains itself. Otherwise the code is added, the children are priced, and the code is taken off again once the recipe is finished. Taking it off matters: a recipe used by two different parents is perfectly legal, and a plain set of visited codes would wrongly call that a loop.

What to do on a loop is the real decision. Treating the repeated child as costing 0 would fit the way a missing price is handled in calcKalaPrice, but it would produce a total that looks believable and is wrong, and the total would depend on where the walk happened to enter the loop. A recipe that needs itself has no meaningful cost under this calculation. I prefer to throw an InvalidOperationException, which a caller can catch and show, with a message that lists the codes in order so that somebody can go and correct the row.

With the example above and product 10 requested, the present lines recurse until the process dies. Under the new lines calcProductPrice opens 10, then 20, then meets 10 at position 0 of the open list, and the message reads "Circular production recipe: 10 > 20 > 10". If the request is for a product 5 that uses 10, the open list is 5, 10, 20 when 10 comes back. The message starts from the position of 10, so it is still 10 > 20 > 10 and leaves out 5, which is not part of the fault. A recipe listing itself as its own child, say 30, gives 30 > 30.

For healthy data the numbers have to stay as they are. Take A using 2 of B and 3 of C, B using 4 of C, and C priced at 10. Today B comes out at 40 and A at 2 times 40 plus 3 times 10, which is 110. The new method does the same decimal multiplication of the converted tedad by the price and adds the children in the same order, so it also gives 40 and 110, and it fills price and totalPrice on each child and totalPrice on the recipe as now.

Since each recipe now has a clear moment when it is finished, I keep its cost in a dictionary at that point. At present a shared sub-recipe is walked again for every path that leads to it, so a few levels with two shared intermediates each double the work at every level. With the finished costs at hand, calcKalaPrice answers from costs the second time. The entries cannot go stale, because prices is fixed before the walk starts and the dictionary lives only for one call of SelectKalasWithSub.

The lookup by code needs some care. The present code finds a nested recipe with FirstOrDefault, so if the same code_cala stands in list more than once, the first entry supplies the cost. The grouping that builds list probably makes that rare, but I do not want to rely on it: Dictionary.Add would throw on a second entry. I therefore add an entry to recipes only when its code is new, and store a cost only when none exists. A second entry with the same code is still priced from its own children, because the outer loop hands the entry itself to calcProductPrice.

I considered narrowing the price lookup to the children of the requested products too. That would be tempting for speed, but getPriceOfKala receives the code list and passes it on to other lookups, and I would have to check how those react to a much shorter list before changing what they are given. So subKalas is still built from the children in every recipe, and only the roll-up is limited. The set of plain children is the same as before, now tested against the keys of recipes.

For callers, the signature of SelectKalasWithSub stays, and an empty ListCodeKala still means every product, in the same order. Nested recipes that were not requested are priced on the way but not returned, as today. The one other visible difference is the console progress line, which now appears once per requested product instead of once per recipe. With an empty ListCodeKala every recipe counts as requested, so a loop anywhere then does raise the error, which is right because its products are on the list.

A loop is reported even when the quantity on one of its rows is 0. Numerically such a loop could be resolved, but the present code recurses there too, since it prices the child before multiplying, and the data is faulty all the same. After an exception nothing is returned, so a half-priced list cannot reach a report. Each requested product also starts with a fresh open list, so no chain carries over from one product to the next.

A test should go through SelectKalasWithSub with a small set of recipe rows and pin four things. The A, B, C case must give 110 and 40. A request for 10 in the two-recipe loop must throw with both codes in the message. A request for a product outside that loop must return its normal total. Finally, a sub-recipe shared by two intermediates of one product must be costed in both places without being taken for a loop, since that is the case a careless check gets wrong.

@@ -4,8 +4,8 @@
  * built as SQL text and run through clsDAL._DoCommand, while queries go through the LINQ data
  * context from clsDAL.SetLinqTransaction. SelectKalasWithSub joins anbar2 to anbars to find
  * production recipes at level 0. It asks getPriceOfKala for the prices of child codes that are not
- * recipes themselves. calcKalaPrice then rolls those prices up through nested recipes to a total
- * per product.
+ * recipes themselves. calcProductPrice and calcKalaPrice then roll those prices up through nested
+ * recipes to a total per requested product, and stop with an error when a recipe contains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +166,12 @@
 
         /// <summary>
         /// Returns the production recipes with the price of each child and each recipe's total.
-        /// When ListCodeKala is not empty, it keeps only the recipes whose codes are in it. Prices
-        /// are worked out for every recipe before that filter, and calcKalaPrice looks nested
-        /// recipes up in the full list. ECalculateMojodiye chooses how child prices are found, and
-        /// darTarikh and CurrentUsers are passed on to that lookup.
+        /// When ListCodeKala is not empty, it keeps only the recipes whose codes are in it. Only
+        /// those recipes and the recipes nested in them are costed; nested ones are looked up
+        /// among all recipes. ECalculateMojodiye chooses how child prices are found, and
+        /// darTarikh and CurrentUsers are passed on to that lookup. An InvalidOperationException
+        /// naming the codes is thrown when a requested recipe depends on one that contains itself;
+        /// such a loop among other recipes has no effect.
         /// </summary>
         public List<Zalmerex.ViewModel.F_Report.F_ListBahaTamamShode.clsViewListBahaTamamShode> SelectKalasWithSub(Zalmerex.Utilities.EnCalculateMojodiye ECalculateMojodiye, String darTarikh,user CurrentUsers, List<decimal> ListCodeKala)
         {
@@ -196,43 +198,42 @@
             int Count = 0;
             // productHierarchy holds the distinct codes used as a child in any recipe.
             var productHierarchy = list.SelectMany(x=>x.subsProperties.Select(a=>a.code_cala)).Distinct().ToList();
-            var productKalas = list.Select(x => x.code_cala).ToList();
+            // recipes finds a recipe by its code. When a code stands in the list more than once,
+            // nested recipes use the first entry.
+            var recipes = new Dictionary<decimal, Zalmerex.ViewModel.F_Report.F_ListBahaTamamShode.clsViewListBahaTamamShode>();
+            foreach (var product in list)
+            {
+                if (!recipes.ContainsKey(product.code_cala))
+                    recipes.Add(product.code_cala, product);
+            }
             // Only children that are not recipes themselves need a looked-up price; recipe
-            // children get their cost from their own children in calcKalaPrice.
-            var subKalas = productHierarchy.Where(x => !productKalas.Contains(x)).ToList();
+            // children get their cost from their own children in calcProductPrice.
+            var subKalas = productHierarchy.Where(x => !recipes.ContainsKey(x)).ToList();
             var prices = getPriceOfKala(ECalculateMojodiye, subKalas, darTarikh, CurrentUsers);
-            foreach (var item in list)
-            {
-                foreach (var subs in item.subsProperties)
-                {
-                    // calcKalaPrice gives the looked-up price for a plain child or the rolled-up
-                    // cost for a child that is itself a recipe; the line total is that price times
-                    // the quantity.
-                    subs.price = calcKalaPrice(subs.code_cala, productKalas, prices, list);
-                    subs.totalPrice = subs.price * (decimal)subs.tedad;
-                }
-                // The product total is the sum of its line totals, taken after every line has its
-                // price.
-                item.totalPrice=item.subsProperties.Sum(x => x.totalPrice);
+            // An empty ListCodeKala keeps all products; otherwise only products whose code is in
+            // it are costed and returned.
+            var requested = list.Where(x => ListCodeKala.Count>0?ListCodeKala.Contains(x.code_cala):true).ToList();
+            // costs keeps the total of every finished recipe, so a shared one is not rolled up
+            // again for each recipe that uses it.
+            var costs = new Dictionary<decimal, decimal>();
+            foreach (var item in requested)
+            {
+                calcProductPrice(item, recipes, prices, costs, new List<decimal>());
                 Console.WriteLine("Item number " + Count++.ToString() + " Calculated");
             }
-            // An empty ListCodeKala keeps all products; otherwise only products whose code is in
-            // it are returned.
-            return list.Where(x => ListCodeKala.Count>0?ListCodeKala.Contains(x.code_cala):true).ToList();
-        }
-
-        /// <summary>
-        /// Works out the unit cost of one code. A code that is not a product takes its price from
-        /// prices, or 0 when prices has no entry for it. A product is found in productHierarchy,
-        /// each child is priced by calling this method again, and the quantity-weighted sum becomes
-        /// its cost. It also stores price and totalPrice on the child entries and totalPrice on the
-        /// product, so nested products keep their own totals. Example: A uses 2 of B and 3 of C, B
-        /// uses 4 of C, and C costs 10, so B is 4*10=40 and A is 2*40+3*10=110.
-        /// </summary>
-        private decimal calcKalaPrice(decimal codeKala, List<decimal> productKalas, Dictionary<decimal, decimal> prices, List<Zalmerex.ViewModel.F_Report.F_ListBahaTamamShode.clsViewListBahaTamamShode> productHierarchy)
+            return requested;
+        }
+
+        /// <summary>
+        /// Works out the unit cost of one code. A code that is not a recipe takes its price from
+        /// prices, or 0 when prices has no entry for it. A recipe that is already finished takes
+        /// its total from costs, and any other recipe is rolled up by calcProductPrice.
+        /// </summary>
+        private decimal calcKalaPrice(decimal codeKala, Dictionary<decimal, Zalmerex.ViewModel.F_Report.F_ListBahaTamamShode.clsViewListBahaTamamShode> recipes,
+            Dictionary<decimal, decimal> prices, Dictionary<decimal, decimal> costs, List<decimal> openKalas)
         {
             decimal totalPrice = 0;
-            if (!productKalas.Contains(codeKala))
+            if (!recipes.ContainsKey(codeKala))
             {
                 if (prices.ContainsKey(codeKala))
                 {
@@ -244,17 +245,49 @@
                 }
                 
             }
+            else if (costs.ContainsKey(codeKala))
+            {
+                totalPrice = costs[codeKala];
+            }
             else
             {
-                var kala = productHierarchy.Where(x=>x.code_cala==codeKala).FirstOrDefault();
-                foreach (var item in kala.subsProperties)
-                {
-                    item.price = calcKalaPrice(item.code_cala, productKalas, prices, productHierarchy);
-                    item.totalPrice = (decimal)item.tedad * item.price;
-                    totalPrice += item.totalPrice;
-                }
-                kala.totalPrice = totalPrice;
-            }
+                totalPrice = calcProductPrice(recipes[codeKala], recipes, prices, costs, openKalas);
+            }
+            return totalPrice;
+        }
+
+        /// <summary>
+        /// Rolls one recipe up: each child is priced by calcKalaPrice and the quantity-weighted sum
+        /// becomes the total. It stores price and totalPrice on the child entries and totalPrice on
+        /// the recipe. Example: A uses 2 of B and 3 of C, B uses 4 of C, and C costs 10, so B is
+        /// 4*10=40 and A is 2*40+3*10=110. openKalas holds the recipes being rolled up right now,
+        /// outermost first. Meeting one of them again means that it contains itself, so it has no
+        /// cost and an InvalidOperationException lists the codes of the loop, as in 10 > 20 > 10.
+        /// </summary>
+        private decimal calcProductPrice(Zalmerex.ViewModel.F_Report.F_ListBahaTamamShode.clsViewListBahaTamamShode kala, Dictionary<decimal, Zalmerex.ViewModel.F_Report.F_ListBahaTamamShode.clsViewListBahaTamamShode> recipes,
+            Dictionary<decimal, decimal> prices, Dictionary<decimal, decimal> costs, List<decimal> openKalas)
+        {
+            int start = openKalas.IndexOf(kala.code_cala);
+            if (start >= 0)
+            {
+                // Codes before start only lead to the loop and are left out of the message.
+                List<string> loop = openKalas.Skip(start).Select(x => x.ToString()).ToList();
+                loop.Add(kala.code_cala.ToString());
+                throw new InvalidOperationException("Circular production recipe: " + String.Join(" > ", loop.ToArray()));
+            }
+            decimal totalPrice = 0;
+            openKalas.Add(kala.code_cala);
+            foreach (var item in kala.subsProperties)
+            {
+                item.price = calcKalaPrice(item.code_cala, recipes, prices, costs, openKalas);
+                item.totalPrice = (decimal)item.tedad * item.price;
+                totalPrice += item.totalPrice;
+            }
+            // The recipe is finished, so another branch may use it again without being a loop.
+            openKalas.RemoveAt(openKalas.Count - 1);
+            kala.totalPrice = totalPrice;
+            if (!costs.ContainsKey(kala.code_cala))
+                costs.Add(kala.code_cala, totalPrice);
             return totalPrice;
         }
 
